The CeaseIn entrance sweeps a razor-sharp vertical line across the element. Everything left of the line is already masked in and everything right of it is cut off completely, so on text and pictures it looks like a moving crop, not a reveal. Give the sweep a soft leading edge, about a fifth of the element's width, so each part fades in as the edge passes. It should still run left to right in 2.5 seconds, start with nothing showing, finish with the whole element fully showing, and keep the accompanying opacity rise as it is.

The reveal is done with a horizontal LinearGradientBrush set as the element's OpacityMask. Its StartPoint is (0, 0) and its EndPoint is (1, 0), and it holds a black stop and a transparent stop that both sit at offset 1. Two key-frame animations use the very same pair of frames, 0 at 0 s and 1 at 2.5 s, to drive the two stop offsets. Because the offsets are always equal, the gradient never has any width. The mask is either fully opaque or fully transparent, with a jump between them, and that jump is the hard line in the complaint.

The obvious first idea is to keep animating offsets and give the transparent stop a lead. That does not work cleanly at the ends. If the sweep is to begin with nothing showing, the black stop has to start below 0, and if it is to finish with everything showing, the transparent stop has to end above 1. Offsets are meant to describe positions between 0 and 1 along the gradient, so I would be leaning on how the renderer treats values outside that range. Clamping them instead would squash the band at the sides and make the edge harden as it enters and leaves.

Moving the gradient itself avoids this. I pin the black stop at 0 and the transparent stop at 1, so the gradient line is the soft band, and I animate StartPoint and EndPoint. Those are ordinary points in element-relative units and may lie outside the element without trouble. The brush sets no SpreadMethod, so the default Pad applies: everything left of StartPoint takes the black stop and everything right of EndPoint takes the transparent one. That is exactly the visible and hidden split the sweep needs.

With a band width of 0.2, StartPoint travels from -0.2 to 1 and EndPoint from 0 to 1.2. At 0 s the band lies wholly left of the element, so nothing shows. At 2.5 s it lies wholly to the right, so everything shows. Both ends cover a distance of 1.2 in the same time, which keeps the band at constant width. The width is a fraction and not a pixel count because the brush already works in relative units, and because the element may well not have been laid out when the storyboard is built.

Halfway through makes a good comparison. At 1.25 s the present offsets are both 0.5, so a column at 0.45 of the width has mask alpha 1 and a column at 0.55 has alpha 0. With the moving band, StartPoint is at 0.4 and EndPoint at 0.6, so the same columns get 0.75 and 0.25. The middle of the band is at 0.5, precisely where the hard line is today, so the sweep keeps its overall timing. The element's own opacity multiplies on top of these values, as it does now.

Looking at one column over time shows the same thing. The column at 0.5 currently switches from alpha 0 to 1 at 1.25 s. Under the new motion the band moves 0.48 of the width per second, so that column starts to appear at about 1.04 s and is fully through the mask at about 1.46 s. At the sides, the left border now fades in from 0 s instead of being there at once, and the right border completes exactly at 2.5 s.

The resting values matter as much as the animated ones. The storyboard uses FillBehavior.Stop, so when it ends the brush drops back to its base values, and the mask is also on the element before the storyboard begins. Today the base offsets of 1 leave the element fully visible in both situations. I therefore give the brush base points of 1 and 1.2, the same as the last key frames, so there is no jump at the end and no dimmed strip along the right side.

The property paths have to follow the animated properties, so they become the StartPoint and EndPoint of LinearGradientBrush, and the animations become PointAnimationUsingKeyFrames. The remark that the black stop must stay first exists only for the indexed paths, so it would become false and should go. The resolver is registered for AnimationTypes.CeaseIn with a plain constructor call, which keeps working, since the only new member is a private constant.

A test should build the storyboard for an element and check that the first two children are point animations running from -0.2 to 1 and from 0 to 1.2 over 2.5 s. It should also check that the mask's base points are 1 and 1.2, since a wrong base would only show up once the animation has stopped. Seeking to 1.25 s and reading the points as 0.4 and 0.6 would confirm that the paths resolve. How the falloff looks on real content still needs a check by eye.

@@ -1,7 +1,8 @@
 /*
  * Reveals an element from left to right with a horizontal opacity mask, while its opacity rises
- * from 0. The mask has a black stop and a transparent stop that share one offset, and both offsets
- * move from 0 to 1 over 2.5 s, so a hard edge sweeps across the element. Any existing OpacityMask
+ * from 0. The mask fades from black to transparent across a band one fifth of the element's width.
+ * The band moves from just off the left side to just past the right side over 2.5 s, so a soft
+ * edge sweeps across the element. Any existing OpacityMask
  * is replaced, and this mask stays on the element after the storyboard ends.
  */
 using System.Windows;
@@ -12,27 +13,30 @@
 {
     public class CeaseInResolver : IResolver
     {
+        // Width of the soft edge, as a fraction of the element's width.
+        private const double EdgeWidth = 0.2;
+
         public Storyboard Resolve(Cynebex.Data.Model.AnimationPart animationConfig, UIElement ele, bool holdend = false)
         {
-            // The horizontal gradient runs left to right in element-relative units. Area under the
-            // black stop is visible and area past it is transparent.
+            // The gradient is the soft band, placed in element-relative units. Area left of
+            // StartPoint is visible, area right of EndPoint is transparent, and the mask fades in
+            // between. The base position is just past the right side, so the mask hides nothing
+            // while the storyboard is not running.
             LinearGradientBrush lgb = new LinearGradientBrush()
             {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 0)
+                StartPoint = new Point(1, 0),
+                EndPoint = new Point(1 + EdgeWidth, 0)
             };
             GradientStop gs1 = new GradientStop()
             {
                 Color = Colors.Black,
-                Offset = 1,
+                Offset = 0,
             };
             GradientStop gs2 = new GradientStop()
             {
                 Color = Colors.Transparent,
                 Offset = 1,
             };
-            // The property paths below address GradientStops[0] and [1], so the black stop must
-            // stay first.
             lgb.GradientStops.Add(gs1);
             lgb.GradientStops.Add(gs2);
             ele.OpacityMask = lgb;
@@ -43,25 +47,27 @@
                 AutoReverse = false,
             };
 
-            // Both stop offsets go from 0 at 0 s to 1 at 2.5 s; for example, at 1.25 s the edge
-            // sits at 0.5 and the left half shows. Frames are sorted by KeyTime, so the reversed
-            // Add order below does not matter.
-            DoubleKeyFrame dkf1 = new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(0)));
-            DoubleKeyFrame dkf2 = new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(2.5)));
-            DoubleAnimationUsingKeyFrames dbai1 = new DoubleAnimationUsingKeyFrames();
-            dbai1.KeyFrames.Add(dkf2);
-            dbai1.KeyFrames.Add(dkf1);
+            // Both ends of the band move the same distance over 2.5 s, so its width stays constant.
+            // It starts wholly left of the element, where nothing shows, and ends wholly right of
+            // it, where everything shows; for example, at 1.25 s it spans 0.4 to 0.6.
+            PointKeyFrame pkf1 = new LinearPointKeyFrame(new Point(-EdgeWidth, 0), KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(0)));
+            PointKeyFrame pkf2 = new LinearPointKeyFrame(new Point(1, 0), KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(2.5)));
+            PointAnimationUsingKeyFrames dbai1 = new PointAnimationUsingKeyFrames();
+            dbai1.KeyFrames.Add(pkf1);
+            dbai1.KeyFrames.Add(pkf2);
             storyBoard.Children.Add(dbai1);
             Storyboard.SetTarget(dbai1, ele);
 
-            DoubleAnimationUsingKeyFrames dbai2 = new DoubleAnimationUsingKeyFrames();
-            dbai2.KeyFrames.Add(dkf2);
-            dbai2.KeyFrames.Add(dkf1);
+            PointKeyFrame pkf3 = new LinearPointKeyFrame(new Point(0, 0), KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(0)));
+            PointKeyFrame pkf4 = new LinearPointKeyFrame(new Point(1 + EdgeWidth, 0), KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(2.5)));
+            PointAnimationUsingKeyFrames dbai2 = new PointAnimationUsingKeyFrames();
+            dbai2.KeyFrames.Add(pkf3);
+            dbai2.KeyFrames.Add(pkf4);
             storyBoard.Children.Add(dbai2);
             Storyboard.SetTarget(dbai2, ele);
 
-            Storyboard.SetTargetProperty(dbai1, new PropertyPath("(UIElement.OpacityMask).(GradientBrush.GradientStops)[0].(GradientStop.Offset)"));
-            Storyboard.SetTargetProperty(dbai2, new PropertyPath("(UIElement.OpacityMask).(GradientBrush.GradientStops)[1].(GradientStop.Offset)"));
+            Storyboard.SetTargetProperty(dbai1, new PropertyPath("(UIElement.OpacityMask).(LinearGradientBrush.StartPoint)"));
+            Storyboard.SetTargetProperty(dbai2, new PropertyPath("(UIElement.OpacityMask).(LinearGradientBrush.EndPoint)"));
 
             // Over the same 2.5 s, opacity rises from 0 to the element's opacity as it was when
             // the storyboard was built.
@@ -74,8 +80,9 @@
             Storyboard.SetTarget(dbai3, ele);
             Storyboard.SetTargetProperty(dbai3, new PropertyPath("(UIElement.Opacity)"));
 
-            // At the end, Stop returns the offsets to their base value of 1, where the element is
-            // fully visible under the mask, and returns opacity to its base value.
+            // At the end, Stop returns the band to its base position just past the right side,
+            // where the element is fully visible under the mask, and returns opacity to its base
+            // value.
             storyBoard.FillBehavior = FillBehavior.Stop;
 
             storyBoard.RepeatBehavior = new RepeatBehavior(1);
